UIFlow can only pack its children against the start. When children wrap, a shorter last line always hangs at the left (or at the top, for a vertical flow), and children of different sizes in one line always share their top or left edge. Palettes, popups and toolbars that should look centred or right-aligned therefore cannot use it directly. Let a flow be set up so that shorter lines, and smaller children within a line, sit at the start, centre or end. Centred children must land on whole-pixel offsets. Existing flows must look the same, and width and height must not change.

Reposition today is a single pass. It walks the sorted children, keeps a running position along the line, and writes each child's localPosition as soon as it has measured it. For a horizontal flow that is position on x and minus lineOffset on y. Every line therefore begins at zero, and every child in a line hangs from the same edge, whatever its own size. Nothing in the component lets a user ask for anything else, so the only layout available is one packed against the start.

The cause is one of timing. To centre a short line I need the length of the longest line, and to centre a small child I need the thickness of the line it belongs to. When the loop places a child, neither is known: a later child can still make the line thicker, and a later line can still be longer. The loop also forgets each line as it wraps, because it resets position and lineThickness to zero. Whatever I do has to remember the lines.

There are two independent wishes here, so I want two settings. One says where a shorter line sits against the longest one; the other says where a smaller child sits inside its line. I call them lineAlignment and childAlignment, both of a small Alignment enum with Start, Center and End. Words like Left or Top would be wrong half the time, since the same component flows in either direction, while start and end make sense for both arrangements.

For the mechanics I keep the existing pass as it is and add a second step after it. The loop still decides where lines break and still gives each child its start-aligned position, but it also files the child in a Line record, with its size across the line, and grows that record's length and thickness. Once the loop ends, AlignLines moves the children by whatever free space their line leaves them. The alternative is to collect everything first and place it all afterwards, which means rewriting the wrapping code too, with more risk of shifting layouts that are fine now.

The Line record also takes over from the lineThickness variable. Keeping both would mean two copies of the same number that have to be reset together. With the record, starting a new line is simply starting a new Line, whose length and thickness begin at zero. The offset of the next line is still the previous thickness plus the padding across the lines, read just before the record is replaced, so the order of those two statements matters.

Take a horizontal flow with padding 10 by 10, maxLineLength 200 and children of 90x20, 90x40 and 60x30. The first child goes to 0 and the second to 100, ending at 190, which fits. The running position is then 200, and 200 plus 60 exceeds 200, so the third child wraps to an offset of 40 plus 10. Today the positions are (0, 0), (100, 0) and (0, -50), with a width of 190 and a height of 80.

With both settings at Start, the new code gives exactly those numbers, because AlignLines returns before touching anything. With lineAlignment at End and childAlignment at Center, the second line is 60 long against 190, so its child moves by 130 to (130, -50). The first child is 20 high in a line 40 thick, so it drops by 10 to (0, -10), and the second child stays at (100, 0). With lineAlignment at Center instead, the third child would move by 65. Width and height are still 190 and 80.

The vertical case uses the same rules with the axes swapped. Suppose a column holds children of 30x60 and 50x20 with no padding, and maxLineLength is 100. Both fit, since 60 plus 20 is 80, and the column is 50 thick. With childAlignment at Center the first child moves right by 10, and the second does not move. Shifts along a vertical line go downwards, which is negative y, and that is why AlignLines builds its two vectors with the minus sign on a different offset.

What should a line be aligned against? One could use maxLineLength, but it is 0 for a flow with a single line, and using it would leave an empty margin inside the flow that width does not account for. Aligning against the longest line keeps the children inside the extent that Reposition already reports. I know that SBPopUpList and SBPopupListRoot place popups using width, and that the scroll view controller compares height with its area, so those two numbers should go on describing the same box. The consequence is that lineAlignment does nothing visible to a flow that has only one line.

Centring can produce half pixels: a child 25 high in a line 40 thick leaves 15 free, and half of that is 7.5. NGUI widgets at fractional positions tend to look blurred, so I round the centre shift down, and that child moves by 7. End needs no such rounding, because it uses the free space as it is, and with whole widget sizes and whole padding that is already a whole number. I do not round the base position itself, since that would change layouts with fractional padding that nobody asked to align.

Free space should never be negative. A line's length is the furthest end of any child in it, not simply where its last child ends, so negative padding does not confuse it, and the length passed to AlignLines is the same extent that becomes width or height. The thickness is the largest size across the line, so no child exceeds it. An empty flow still starts with one Line that has no children; the inner loop does nothing and both sizes come out as 0, which matters because BuildingPalette_Category checks for a height of 0.

The defaults are the compatibility story. Both fields are initialised to Start, so scenes and prefabs saved without them should load with the present look, and code that only calls Reposition, or sets arrangement, or reads the sizes, needs no change. A script that changes an alignment at runtime has to call Reposition or set repositionNow, the same as after changing padding or maxLineLength. I leave these as plain public fields to match their neighbours, rather than making them the only settings that trigger a layout by themselves.

One combination needs a check. If the children are sorted by their current position across the line, childAlignment gives children of the same line different coordinates on that axis, and the next Reposition could then order them differently. That is probably rare, because sorting across the flow direction makes little sense even now. Repeating a layout with sorting at None or Alphabetic gives the same positions, since the loop writes fresh start positions each time before the alignment shift is applied, so shifts never add up.

A test should pin down the three-child example with both settings at Start, and again with End and Center, comparing positions and sizes. It should call Reposition twice in the aligned case and expect the same positions, which guards against accumulated shifts. The vertical column covers the swapped axes and the sign, and the 25-in-40 child covers rounding. An empty flow and a single line with lineAlignment at End complete the set: the first reports zero sizes, and the second keeps its children where Start puts them along the line.

@@ -26,6 +26,34 @@
         Custom,
     }
 
+    /// <summary>
+    /// Where something smaller sits in the space it has: Start is left or top, End is right or
+    /// bottom, depending on the arrangement.
+    /// </summary>
+    public enum Alignment
+    {
+        Start,
+        Center,
+        End,
+    }
+
+    /// <summary>
+    /// One line of laid-out children, measured in the arrangement's direction (length) and
+    /// across it (thickness).
+    /// </summary>
+    private class Line
+    {
+        public readonly List<Transform> children = new List<Transform>();
+
+        /// <summary>
+        /// The size of each child across the line, in the order of children.
+        /// </summary>
+        public readonly List<float> childThickness = new List<float>();
+
+        public float length = 0f;
+        public float thickness = 0f;
+    }
+
     public Arrangement arrangement = Arrangement.Horizontal;
 
     public Sorting sorting = Sorting.None;
@@ -45,6 +73,16 @@
     /// new line; 0 means one line.
     /// </summary>
     public int maxLineLength = 0;
+
+    /// <summary>
+    /// Where a line sits in the arrangement's direction when it is shorter than the longest line.
+    /// </summary>
+    public Alignment lineAlignment = Alignment.Start;
+
+    /// <summary>
+    /// Where a child sits across its line when it is smaller than the line's largest child.
+    /// </summary>
+    public Alignment childAlignment = Alignment.Start;
 
     public bool hideInactive = true;
 
@@ -123,8 +161,8 @@
     }
 
     /// <summary>
-    /// Lays the children out from the top-left corner (y grows downwards, as in NGUI) and updates
-    /// width and height.
+    /// Lays the children out from the top-left corner (y grows downwards, as in NGUI), aligns them
+    /// as lineAlignment and childAlignment say, and updates width and height.
     /// </summary>
     public void Reposition()
     {
@@ -132,10 +170,11 @@
 
         var children = GetChildList();
         float lineOffset = 0f;
-        float lineThickness = 0f;
         float position = 0f;
         float maxWidth = 0f;
         float maxHeight = 0f;
+        var line = new Line();
+        var lines = new List<Line> { line };
 
         foreach (var child in children)
         {
@@ -145,10 +184,16 @@
 
             if (maxLineLength > 0 && position > 0f && position + along > maxLineLength)
             {
-                lineOffset += lineThickness + (arrangement == Arrangement.Horizontal ? padding.y : padding.x);
+                lineOffset += line.thickness + (arrangement == Arrangement.Horizontal ? padding.y : padding.x);
                 position = 0f;
-                lineThickness = 0f;
-            }
+                line = new Line();
+                lines.Add(line);
+            }
+
+            line.children.Add(child);
+            line.childThickness.Add(across);
+            line.length = Mathf.Max(line.length, position + along);
+            line.thickness = Mathf.Max(line.thickness, across);
 
             var z = child.localPosition.z;
             if (arrangement == Arrangement.Horizontal)
@@ -165,13 +210,52 @@
             }
 
             position += along + (arrangement == Arrangement.Horizontal ? padding.x : padding.y);
-            lineThickness = Mathf.Max(lineThickness, across);
-        }
+        }
+
+        AlignLines(lines, arrangement == Arrangement.Horizontal ? maxWidth : maxHeight);
 
         width = Mathf.RoundToInt(maxWidth);
         height = Mathf.RoundToInt(maxHeight);
     }
 
+    /// <summary>
+    /// Moves start-aligned children to where lineAlignment and childAlignment want them, within
+    /// the length of the longest line and the thickness of their own line.
+    /// </summary>
+    private void AlignLines(List<Line> lines, float longestLength)
+    {
+        if (lineAlignment == Alignment.Start && childAlignment == Alignment.Start)
+        {
+            return;
+        }
+
+        foreach (var line in lines)
+        {
+            var along = GetAlignmentOffset(lineAlignment, longestLength - line.length);
+            for (var i = 0; i < line.children.Count; i++)
+            {
+                var across = GetAlignmentOffset(childAlignment, line.thickness - line.childThickness[i]);
+                line.children[i].localPosition += arrangement == Arrangement.Horizontal
+                    ? new Vector3(along, -across, 0f)
+                    : new Vector3(across, -along, 0f);
+            }
+        }
+    }
+
+    private static float GetAlignmentOffset(Alignment alignment, float freeSpace)
+    {
+        switch (alignment)
+        {
+            case Alignment.Center:
+                // Whole pixels only, so that centred widgets stay sharp.
+                return Mathf.Floor(freeSpace * 0.5f);
+            case Alignment.End:
+                return freeSpace;
+            default:
+                return 0f;
+        }
+    }
+
     void Start()
     {
         Reposition();
